When a monster takes a hit, the white bar begins draining at once, so the size of the loss is hard to read. When hits come quickly, each new drop restarts from the previous value and discards whatever part of the earlier drop was still showing. Callers should be able to ask, per call, for the white bar to wait a moment before draining. While such a drop is unfinished, further losses should extend it, a heal should move its target or hide it, and disabling the bar must not leave it stuck. Calls that ask for no wait must behave as they do today.

SetWhiteProgress turns the previous and current values into two ratios, stops whatever tween runs on the object, and starts a value tween only when the new ratio is strictly below the old one. There is no way to ask for a pause: the tween arguments carry no delay, so the drain begins as soon as the tween does. For a player, the white segment is the part that says how much was just lost, and it starts shrinking before it can be read.

The second half of the problem is where a drop starts. It always starts at the previous value's ratio, never at what the bar currently shows. Take a maximum of 120 and a hit from 96 to 36, which gives a drop from 0.8 to 0.3. If a second hit takes 36 to 24 while the first drop is still at 0.8, the present code stops the first tween and starts a new one from 0.3 to 0.2. The stretch between 0.8 and 0.3 vanishes in one step. A pause on its own would make this worse, because an unfinished drop would be around for longer and would be interrupted more often.

So I treat the wait and the carrying over as one option. I add an optional last parameter, holdTime, defaulting to zero, which follows the way SetProgress already takes its withAnimation flag. An inspector field would also work, but the caller knows whether a hit deserves a pause, and a per-call value lets a heavy blow linger while a small tick does not. Existing calls with three arguments still compile and pass zero.

For the wait itself I use the tween library's own delay argument instead of writing a coroutine here. The existing iTween.Stop call should then cancel a waiting drop just as it cancels a moving one, and there is no second timer to keep in step. When no hold is requested the delay is zero, which should amount to not giving one.

A delayed tween reports nothing while it waits, so the sprite would keep whatever fill and alpha it had before, possibly an invisible bar at the wrong place. For a held drop I therefore call OnUpdateWhiteProgress with the start ratio straight away, after the start and end fields are set. I do this only when a hold is in use, so an ordinary drop keeps its present timing for the first visible step.

To carry a drop over, the class has to know that one is unfinished. I keep a flag, mHeldDrop, that is true only for drops started with a hold. When another call with a hold arrives and the flag is set, the start ratio becomes the larger of the previous value's ratio and the sprite's current fill. In the example above, the second hit now runs from 0.8 to 0.2 at full alpha, after a fresh wait. By the time the fill reaches 0.5, alpha is 0.3 over 0.6, or 0.5. Each new loss restarts the wait, so a steady stream of hits postpones the drain until there is a gap, which is the reading I want from a combined total.

A heal needs more care. Suppose the first drop has drained to 0.55 on its way to 0.3, where alpha is 0.25 over 0.5, so 0.5, and the monster recovers from 36 to 48. Today the new ratio 0.4 is above 0.3, so the tween is stopped and the bar stays at 0.55, half faded. With a hold, the start ratio is raised to 0.55 before the comparison, 0.4 is below it, and the bar goes on draining to 0.4. I give this no new wait, since nothing was lost. One consequence is that a heal, or a call with equal values, during the wait starts the drain early, and I accept that.

That continuation must not flash. The alpha formula gives 1 at the start of any drop, so a half-faded bar would jump back to opaque on a heal. I add a starting alpha that scales the result, and take it from the bar's current position when the call is not a loss. In the heal case the drop restarts at 0.5 and fades from there. For every ordinary drop the factor is 1, so the alpha is the same quotient as before. The formula moves into a small helper because it is now needed both when a step arrives and when a held drop is retargeted.

If the heal goes above the bar, say from 36 to 84, the new ratio 0.7 is higher than 0.55 and there is nothing left to drain. A bar frozen during its wait would be fully opaque, so I hide it instead: fill goes to the old target and alpha to zero. I also set the starting alpha to zero, because a stopped tween may probably still deliver one late step in the same frame, and that step should not bring the bar back. This applies only when a held drop is active. Without one, a rise still leaves the bar where it was.

Deactivation is the other way to get stuck. Unity ends coroutines when an object is deactivated, and the library probably relies on one for its delay, so a waiting drop would never resume and would show as a solid bar when the object returns. OnDisable therefore stops the tween and ends a held drop. It checks the flag first, so a drop without a hold is not touched there.

SetProgress also stops tweens on the same object, so it has to clear the flag; otherwise a later held drop could pick up a fill that belongs to the other animation. I know that the battle member controller and the name tag call SetProgress for hp and mp, and its signature, its tween and its immediate path keep their form. The flag clears as well when a step reaches the target, so I do not need a completion callback that might fire late for a tween already replaced.

The division stays safe. A drop is still started only when the target is strictly below the start, and that comparison runs after the start has been raised. The helper is otherwise used only while a held drop is active, so the two stored ratios differ then too.

Tests should pin down that a three-argument call from 96 to 36 of 120 still tweens from 0.8 to 0.3 and sets nothing immediately. With a hold, the fill should be 0.8 and alpha 1 right after the call, and a second loss should start from the visible fill. I would also cover a heal to 48 with the bar at 0.55, which should continue at alpha 0.5, a heal to 84, which should hide it, and deactivation during the wait, which should leave fill 0.3 and alpha 0.

@@ -3,6 +3,8 @@
  * tweens the fill from its current amount to the new ratio, and each tween step goes through
  * OnUpdateProgress, which sets the fill and reports the value to SetOnStatProgress.
  * SetWhiteProgress animates only drops, fading the sprite's alpha as the fill nears its target.
+ * Given a hold time, it waits before draining, and later calls with a hold time carry on from
+ * what the unfinished drop still shows.
  * Both first stop any tween on this object, so a new call replaces a running animation.
  */
 using UnityEngine;
@@ -13,11 +15,17 @@
     public deleStatProgress SetOnStatProgress;
 
     /// <summary>
-    /// Start and end ratios of the latest white drop; OnUpdateWhiteProgress reads them to work out
-    /// the alpha.
+    /// Start and end ratios of the latest white drop, and the alpha it starts with; GetWhiteAlpha
+    /// reads them to work out the alpha at a given fill.
     /// </summary>
     private float mAlphaFrom;
     private float mAlphaTo;
+    private float mAlphaStart = 1.0f;
+
+    /// <summary>
+    /// True while a white drop that was started with a hold time is waiting or draining.
+    /// </summary>
+    private bool mHeldDrop;
 
     private UISprite mSprite;
 
@@ -27,7 +35,21 @@
         mSprite.fillAmount = 0.0f;
     }
 
-    public void SetWhiteProgress(float prevValue, float currValue, float maxValue)
+    void OnDisable()
+    {
+        // Deactivating the object can lose a pending wait, which would leave the bar stuck.
+        if (mHeldDrop)
+        {
+            iTween.Stop(gameObject);
+            EndHeldDrop();
+        }
+    }
+
+    /// <summary>
+    /// Drains the bar from prevValue to currValue. With a holdTime above zero the bar first waits
+    /// that many seconds at its start, and an unfinished held drop is extended, not restarted.
+    /// </summary>
+    public void SetWhiteProgress(float prevValue, float currValue, float maxValue, float holdTime = 0.0f)
     {
         if (mSprite == null)
         {
@@ -38,9 +60,25 @@
         float from = prevValue / maxValue;
         float to = currValue / maxValue;
 
+        // Only a loss waits and starts opaque; a rise just moves the target of a held drop.
+        bool isLoss = to < from;
+        float delay = isLoss ? holdTime : 0.0f;
+        float alphaStart = 1.0f;
+
+        if (mHeldDrop && holdTime > 0.0f)
+        {
+            if (!isLoss)
+            {
+                alphaStart = GetWhiteAlpha(mSprite.fillAmount);
+            }
+
+            // Still showing 0.8 when a hit takes 0.3 to 0.2: drain from 0.8, not from 0.3.
+            from = Mathf.Max(from, mSprite.fillAmount);
+        }
+
         iTween.Stop(gameObject);
 
-        // A rise or no change leaves the bar where the stopped tween left it.
+        // Without a held drop, a rise or no change leaves the bar where the stopped tween left it.
         if (to < from)
         {
             //步步逼近
@@ -52,11 +90,25 @@
                 "time", time,
                 "looptype", iTween.LoopType.none,
                 "easetype", easeType,
+                "delay", delay,
                 "onupdate", "OnUpdateWhiteProgress",
                 "onupdatetarget", gameObject));
 
             mAlphaFrom = from;
             mAlphaTo = to;
+            mAlphaStart = alphaStart;
+            mHeldDrop = holdTime > 0.0f;
+
+            if (mHeldDrop)
+            {
+                // No step arrives during the wait, so put the bar at its start now.
+                OnUpdateWhiteProgress(from);
+            }
+        }
+        else if (mHeldDrop)
+        {
+            // The new ratio covers the held drop, so hide what is left of it.
+            EndHeldDrop();
         }
     }
 
@@ -69,6 +121,9 @@
 
         float fromValue = mSprite.fillAmount;
         float toValue = currValue / maxValue;
+
+        // The stop below also cuts off a held white drop.
+        mHeldDrop = false;
 
         iTween.Stop(gameObject);
 
@@ -105,13 +160,30 @@
 
         mSprite.fillAmount = value;
 
+        mSprite.alpha = GetWhiteAlpha(value);
+
+        if (value <= mAlphaTo)
+        {
+            mHeldDrop = false;
+        }
+    }
+
+    private float GetWhiteAlpha(float value)
+    {
         float len = Mathf.Abs(mAlphaFrom - mAlphaTo);
         float len2 = Mathf.Abs(mAlphaTo - value);
 
-        // Alpha is the share of the drop still left: from 0.8 to 0.3, at 0.55 it is 0.25 / 0.5 =
-        // 0.5, reaching 0 at the target. The drop is never zero because only strict decreases
-        // start this tween.
-        mSprite.alpha = len2 / len;
+        // Alpha is the share of the drop still left, scaled by the starting alpha: from 0.8 to
+        // 0.3 starting opaque, at 0.55 it is 0.25 / 0.5 = 0.5, reaching 0 at the target. The drop
+        // is never zero because only strict decreases start this tween.
+        return mAlphaStart * len2 / len;
+    }
+
+    private void EndHeldDrop()
+    {
+        // A zero start keeps the bar hidden even if the stopped tween delivers one more step.
+        mAlphaStart = 0.0f;
+        OnUpdateWhiteProgress(mAlphaTo);
     }
 
     void OnUpdateProgress(float value)
